The splash screen appears at full brightness on its very first frame, while it leaves with a smooth fade, so startup opens with a hard flash. Make it fade in from black over the same configured fade time, counted from the first frame drawn.

If the app finishes loading partway through, the splash should fade out from the brightness it has reached, at the same pace, without jumping brighter first. If nothing has been shown by then, go straight to the app. Once the splash has gone, a repeated loaded signal must not bring it back.

Draw has two paths today. While appLoaded is false it passes a constant Luminance of 1.0f, so the first presented frame is as bright as every later one. After AppLoaded it maps elapsed time from SplashScreenFadeTime down to 0 onto 0.0f to 1.0f, which gives a smooth way out. The flash at startup comes simply from the first path having no notion of time.

A clock exists already, but it is started in the field initializer and nothing uses its time before AppLoaded restarts it. I could read that time directly for the fade in. The catch is that it counts from construction, and whatever happens between construction and the first Draw would eat into the fade. With a fade time of 0.5 and a first Draw 0.6 s after construction, the splash would still pop up fully lit. So I create the stopwatch stopped and let Draw start it when it is not running. AppLoaded calls Restart, which also leaves it running, so the check in Draw never disturbs a fade out.

The harder part is what happens when loading finishes during the fade in. The present mapping always begins at 1.0f, which is right only because the splash is always fully lit at that moment. With a fade in, starting there would make a dim splash jump to full brightness and then dim again, which is worse than the flash I am removing. The fade out therefore needs to know where it starts.

I keep the luminance of the last presented frame in presentedLuminance, and AppLoaded copies it into fadeOutStartLuminance. Computing the start from the stopwatch inside AppLoaded would be an alternative, but it gives the brightness the splash ought to have by then, not the one on screen. If a long load step held up drawing after the first frame, the clock could say 1.0 while the user still sees near black. Using the presented value avoids that jump.

For the length of the fade out I scale SplashScreenFadeTime by the starting luminance. The alternative is to spend the full fade time whatever the start, but that makes the user wait longest, relatively, for the dimmest splash, and a splash that was never drawn would hold a black window for the whole fade time. Scaling keeps one pace in both directions and covers the undrawn case without a special branch: a start of 0 gives a fade of 0 seconds, the elapsed time is at least that, and Draw returns false at once.

Take a fade time of 0.5 and a load that finishes just after a frame drawn 0.2 s into the splash. At present that frame has luminance 1.0, a frame 0.1 s after AppLoaded has 0.8, and Draw returns false from 0.5 s on. With the new behaviour the frame at 0.2 s has luminance 0.4, the fade out lasts 0.2 s, a frame 0.1 s after AppLoaded has 0.2, and Draw returns false from about 0.2 s on. Brightness rises to 0.4 and falls again with no step.

Now take a load that finishes after three seconds, with frames drawn throughout. The fade in has long ended, so the start is 1.0 and the fade out lasts the full 0.5 s. A frame 0.1 s after AppLoaded gets 0.8 and the app takes over at 0.5 s, the same figures as today. Ordinary slow starts thus keep their exit exactly, and only their entrance changes.

Calling AppLoaded twice deserves thought, since each call restarts the clock. Today a second call in the middle of the fade sends the splash back to full brightness, and one after the end makes it reappear. With the start taken from the presented luminance, a second call mid-fade just carries on from the current level. For the call after the end, Draw has to set presentedLuminance to 0 when it returns false; otherwise the last faint frame would serve as a new starting point and the splash would flicker back briefly.

A fade time of zero also has to stay safe. The fade out returns false before it maps anything, as it does today. For the fade in I only map while elapsed time is below SplashScreenFadeTime and use 1.0f otherwise, so a zero setting shows the splash fully lit immediately and never maps over an empty range.

One assumption should be checked in the caller: it probably keeps calling Draw while the app loads. If it draws a single frame and then blocks, that frame is now nearly black where it used to be the full splash. The two drawing paths stay separate, because folding them together would not help this behaviour.

Tests should pin the luminance passed to DrawTexture: near 0 on the first frame, rising, then steady at 1.0. They should also cover loading before any Draw, which returns false without presenting, loading midway, where no later frame is brighter than the last one before AppLoaded, and a second AppLoaded after the end, which still yields false. Since the class reads a real stopwatch, such checks need tolerant bounds. The comments describing full luminance before loading and the unused early clock become false, so I bring them in line as well.

@@ -1,9 +1,10 @@
 /*
- * Draws the render window's background texture as a splash screen each frame, at full luminance
- * until AppLoaded is called, then with a luminance computed from the time since that call. Draw
- * returns true after drawing and presenting a frame, and false once SplashScreenFadeTime seconds
- * have passed since AppLoaded, telling the caller to draw the app instead. The stopwatch runs from
- * construction, but AppLoaded restarts it, so only time after that call drives the fade.
+ * Draws the render window's background texture as a splash screen each frame. The splash fades in
+ * over SplashScreenFadeTime seconds from the first Draw, stays at full luminance until AppLoaded is
+ * called, then fades out from the luminance of the last frame presented. The fade out runs at the
+ * pace of the fade in, so a splash that was only half lit takes half the time to go. Draw returns
+ * true after drawing and presenting a frame, and false once the fade out is over, or at once if no
+ * frame was presented before AppLoaded, telling the caller to draw the app instead.
  */
 namespace SeldaVik.Player.Composition.SplashScreen
 {
@@ -28,13 +29,22 @@
         private Direct3D11GraphicsDevice graphicsDevice;
         private SplashScreenShaders shaders;
         /// <summary>
+        /// Luminance of the last frame presented; 0 before the first frame and after the fade out.
+        /// </summary>
+        private float presentedLuminance = 0.0f;
+        /// <summary>
+        /// Luminance the splash had when AppLoaded was called, from which the fade out starts.
+        /// </summary>
+        private float fadeOutStartLuminance = 0.0f;
+        /// <summary>
         /// Selects which branch Draw takes; it only ever goes from false to true.
         /// </summary>
         private bool appLoaded = false;
         /// <summary>
-        /// Only read after AppLoaded has restarted it, so its time before loading is never used.
+        /// Times the current fade: the first Draw starts it for the fade in, and AppLoaded restarts
+        /// it for the fade out.
         /// </summary>
-        private Stopwatch stopWatch = Stopwatch.StartNew();
+        private Stopwatch stopWatch = new Stopwatch();
 
         public SplashScreenDrawer(Direct3D11GraphicsDevice graphicsDevice, RenderWindow renderWindow)
         {
@@ -49,6 +59,8 @@
 
         public void AppLoaded()
         {
+            // Start from what is on screen, so that a splash still fading in does not jump brighter.
+            fadeOutStartLuminance = presentedLuminance;
             appLoaded = true;
             stopWatch.Restart();
         }
@@ -56,11 +68,24 @@
         //  false -> ready to draw app!
         public bool Draw()
         {
-            // Before loading: clear to transparent black and draw the texture at full luminance.
+            // The fade in is timed from the first frame drawn rather than from construction, so time
+            // spent between the two does not eat into it. After AppLoaded the clock already runs.
+            if (!stopWatch.IsRunning)
+            {
+                stopWatch.Start();
+            }
+
+            // Before loading: clear to transparent black and draw the texture, brightening it until
+            // it reaches full luminance, where it stays.
             if (!appLoaded)
             {
+                var elapsedSeconds = (float)stopWatch.Elapsed.TotalSeconds;
+                presentedLuminance = elapsedSeconds < PlayerConfiguration.SplashScreenFadeTime
+                    ? elapsedSeconds.MapClamp(0, PlayerConfiguration.SplashScreenFadeTime, 0.0f, 1.0f)
+                    : 1.0f;
+
                 var color = new Color4(0, 0, 0, 0);
-                var drawOptions = new OutputDrawOptions { ClearColor = color, Luminance = 1.0f };
+                var drawOptions = new OutputDrawOptions { ClearColor = color, Luminance = presentedLuminance };
                 renderWindow.Output.DrawTexture(
                     graphicsDevice.GraphicsContext,
                     splashScreenTexture,
@@ -75,17 +100,22 @@
                 var elapsed = stopWatch.Elapsed;
                 var elapsedSeconds = (float)elapsed.TotalSeconds;
 
-                // For example, with a fade time of 0.5, a call 0.6 s after AppLoaded returns false
-                // without drawing or presenting.
-                if (elapsedSeconds >= PlayerConfiguration.SplashScreenFadeTime)
+                // Only the luminance that was reached has to fade, at the pace of a full fade. For
+                // example, with a fade time of 0.5 and a splash at luminance 0.4, a call 0.3 s after
+                // AppLoaded returns false without drawing or presenting.
+                var fadeOutSeconds = fadeOutStartLuminance * PlayerConfiguration.SplashScreenFadeTime;
+                if (elapsedSeconds >= fadeOutSeconds)
                 {
+                    // The splash is gone, so a repeated AppLoaded must find nothing left to fade.
+                    presentedLuminance = 0.0f;
                     return false;
                 }
 
                 var color = new Color4(0, 0, 0, 0);
-                // Luminance changes with elapsed seconds over the fade window, so each frame drawn
-                // during the fade gets a different brightness.
-                var drawOptions = new OutputDrawOptions { ClearColor = color, Luminance = elapsedSeconds.MapClamp(PlayerConfiguration.SplashScreenFadeTime, 0, 0.0f, 1.0f) };
+                // Luminance falls with elapsed seconds from where the splash stood at AppLoaded, so
+                // each frame drawn during the fade gets a different brightness.
+                presentedLuminance = elapsedSeconds.MapClamp(fadeOutSeconds, 0, 0.0f, fadeOutStartLuminance);
+                var drawOptions = new OutputDrawOptions { ClearColor = color, Luminance = presentedLuminance };
                 renderWindow.Output.DrawTexture(
                     graphicsDevice.GraphicsContext,
                     splashScreenTexture,
